An SAP function can hand back client records in more than one result table, but a job can name only one of them in PARAMETROADICIONAL. Loading the rest takes another job and another call to the same function. Let that parameter hold several table names separated by ";", all read in the order given from a single call. A table that cannot be read must not stop the ones after it, and when several are named, the log entries about a table must say which one. Jobs that name one table must behave and log exactly as today.

The remark above the GetTable call says that PARAMETROADICIONAL identifies each table the RFC returns, yet the code hands the whole parameter to rfcFunction.GetTable as one name. The function has already been invoked by then, so every table it fills is on hand in rfcFunction, and only one is ever looked at. The need is therefore small: the call stays as it is, and what has to grow is the step between the invocation and the reading of rows.

Take a parameter of "T_A;T_B". Under the present lines GetTable receives the text "T_A;T_B", which is presumably the name of no table, so it throws. The catch at the end of the method then writes one entry of type E saying "ERRO - Método .readtable clientes sapnco ()" followed by the message, and neither table is loaded. Under the new lines the text becomes the two names "T_A" and "T_B", and each is fetched from the same rfcFunction and processed in turn.

The other example is the ordinary one, "T_TABELAS". There is no separator in it, so the list holds that one string exactly as it came in, and GetTable receives the same argument as today. The one caller I know of passes its configured parameter straight through with the job id, the command and the connection. Since the signature of Read_TableCLIENTES does not move, that call compiles and works as before.

I choose ";" because it is a common list separator in a text setting and I would not expect it inside an ABAP parameter name. The pipe is already the field separator within a row, so using it here with a second meaning would invite confusion. A new method parameter for extra tables is the other option, but the table name already arrives through PARAMETROADICIONAL, so the caller and probably the job's stored settings would have to change for something the existing text can carry.

For the structure, I split the method at the point where the function has been invoked. The part before it resolves the destination, creates the function and calls it. The part after it becomes ProcessaTabela, which handles one table and has its own try and catch. Wrapping the existing row handling in one more loop inside the same try would be shorter in concept, but then any exception from the first table would leave the loop and the second table would never be read.

That isolation is the main behavioural decision. The tables come from one completed call, and a name that the result lacks says nothing about the others. With "T_ERRADA;T_B", where only T_B exists, the first name produces an error entry and T_B is still loaded. A failed call is different: with no completed invocation there is nothing to read, so that catch writes a single entry and returns, rather than repeating the same failure for every name.

I keep the loop over the tables outside the first try on purpose. Today, if writing the final error entry itself throws, the exception escapes to the caller. If the loop sat inside that try, such an exception from ProcessaTabela would be caught again and a second entry attempted. Declaring rfcFunction ahead of the try and returning from the catch avoids this, and the compiler accepts the later use because the only way past the try is with the variable assigned.

The log texts need attention once there are several tables. At present each of them begins with "RFC : " and COMANDOEXECUCAO, and an alert about an empty table does not say which table it means. With two names, two alerts would read identically. So I pass a prefix to ProcessaTabela: the command alone when there is one table, and the command followed by the table name in square brackets when there are more. For a command Z_CLI and an empty T_B in a list of two, the alert starts "RFC : Z_CLI [T_B] ALERTA".

I do not put the table name into single-table entries, although it would be harmless to a human reader. Somebody may well filter or compare these texts, and nothing about the request calls for changing them. The failure entry from the call itself also keeps the bare command, even for a list, because it does not belong to any particular table.

Both catches now need the same "readtable" error entry, one for the call and one for a table. I move it into RegistraErroLeitura so the wording, the type E and the "0" values exist once. The other entries stay where they are and only take the new prefix, since folding all of them into a general helper would be a tidying exercise with no bearing on reading several tables.

The splitting has some edges to settle. Names in a list are trimmed and empty pieces are dropped, so "T_A; T_B;" gives "T_A" and "T_B". A repeated name is kept once, because reading the same table again in the same run would only redo its rows and repeat any entries they cause. The comparison is exact, so names differing only in case count as two, and the worst outcome there is a redundant read.

Two odd values must not turn into silence. A parameter of ";" leaves no usable name, and a null parameter has nothing to split. In both cases the list falls back to the parameter as received, so GetTable is still asked for it and its failure is logged through the same path as now. Likewise a single name with surrounding spaces is not trimmed when there is no separator, because that is the argument GetTable gets today and the request is to leave those jobs alone.

Order matters when the same client shows up in two tables. The names are read from left to right and each row is handled when it is reached, so the later table probably has the last word on that client. I state the order in the header comment, because whoever configures the job has to decide it. The comment in the last catch also has to change: it says nothing further runs and lists the destination lookup and the function call among its causes, and neither holds once that catch covers a single table.

A test should pin down the splitting first: "T_TABELAS" gives one untouched name, "T_A; T_B;" gives two trimmed ones in order, "T_A;T_A" gives one, and ";" and null come back as they were. Then, against a function with two tables, it should check that both are loaded from one invocation, that a wrong first name leaves one error entry and the second table loaded, and that the bracketed name appears only when more than one table is named. A failed invocation with two names should leave exactly one entry.

@@ -1,12 +1,16 @@
 /*
  * Pulls client records from an SAP function through the SAP .NET connector and writes each one
  * into the local client table. The function named by COMANDOEXECUCAO is called on the destination
- * registered under the job id, and the result table named by PARAMETROADICIONAL is read row by
- * row. Each row is one pipe-separated string. Its first field decides, through GetCliente, whether
+ * registered under the job id, and each result table named by PARAMETROADICIONAL is read row by
+ * row. That parameter holds one table name, or several separated by ";", which are read from left
+ * to right after a single call of the function.
+ * Each row is one pipe-separated string. Its first field decides, through GetCliente, whether
  * the client is updated or inserted. Problems are recorded as JobLog entries rather than rethrown:
- * per-row failures are logged and skipped, and an empty result is logged as an alert.
+ * per-row failures are logged and skipped, a table that cannot be read does not stop the next one,
+ * and an empty table is logged as an alert.
  */
 using System;
+using System.Collections.Generic;
 using BrireZa;
 using CSB;
 using CAD_MSSQL;
@@ -17,10 +21,14 @@
     {
         /// <summary>
         /// Nothing is returned. Every outcome that is handled ends as a JobLog entry, with type E
-        /// for errors and A for the empty-table alert.
+        /// for errors and A for the empty-table alert. PARAMETROADICIONAL may name several tables
+        /// separated by ";".
         /// </summary>
         public static void Read_TableCLIENTES(int ID_JOB, string COMANDOEXECUCAO, string PARAMETROADICIONAL, SAPConnect SAPCON)
         {
+            // Declared here because the tables are read after the try block of the call has ended.
+            SAP.Middleware.Connector.IRfcFunction rfcFunction;
+
             try
             {
 
@@ -31,11 +39,63 @@
                 SAP.Middleware.Connector.RfcRepository rfcRepository = rfcDestination.Repository;
                 // COMANDOEXECUCAO names the function to create and is trimmed first, so
                 // surrounding spaces in it do not change the name.
-                SAP.Middleware.Connector.IRfcFunction rfcFunction = rfcRepository.CreateFunction(COMANDOEXECUCAO.Trim());
+                rfcFunction = rfcRepository.CreateFunction(COMANDOEXECUCAO.Trim());
                 rfcFunction.Invoke(rfcDestination);
-
-                //PARAMETROADICIONAL sera o identificador de cada tabela que a RFC irá retornar.... ex.: tabela = T_TABELAS
-                SAP.Middleware.Connector.IRfcTable TabelaReadTable = rfcFunction.GetTable(PARAMETROADICIONAL);
+            }
+            catch (Exception ex)
+            {
+                // Without a completed call there is no table to read, so the run ends here with
+                // one error entry, however many tables were named.
+                RegistraErroLeitura(ID_JOB, COMANDOEXECUCAO, ex);
+                return;
+            }
+
+            //PARAMETROADICIONAL sera o identificador de cada tabela que a RFC irá retornar.... ex.: tabela = T_TABELAS ou T_TABELA1;T_TABELA2
+            List<string> tabelas = SeparaTabelas(PARAMETROADICIONAL);
+            foreach (string nomeTabela in tabelas)
+            {
+                // The table name enters the log texts only when there is more than one table.
+                string origemLog = tabelas.Count > 1 ? COMANDOEXECUCAO + " [" + nomeTabela + "]" : COMANDOEXECUCAO;
+                ProcessaTabela(ID_JOB, origemLog, nomeTabela, rfcFunction);
+            }
+        }
+
+        private const char SEPARADOR_TABELAS = ';';
+
+        /// <summary>
+        /// Splits the parameter into table names, trimmed, without blanks or repeats. A parameter
+        /// without separator, or without any usable name, comes back unchanged as the only item.
+        /// </summary>
+        private static List<string> SeparaTabelas(string PARAMETROADICIONAL)
+        {
+            List<string> tabelas = new List<string>();
+            if (PARAMETROADICIONAL != null && PARAMETROADICIONAL.IndexOf(SEPARADOR_TABELAS) >= 0)
+            {
+                foreach (string parte in PARAMETROADICIONAL.Split(SEPARADOR_TABELAS))
+                {
+                    string nomeTabela = parte.Trim();
+                    if (nomeTabela != "" && !tabelas.Contains(nomeTabela))
+                    {
+                        tabelas.Add(nomeTabela);
+                    }
+                }
+            }
+            if (tabelas.Count == 0)
+            {
+                tabelas.Add(PARAMETROADICIONAL);
+            }
+            return tabelas;
+        }
+
+        /// <summary>
+        /// Writes the clients of one result table of a function that was already invoked.
+        /// ORIGEM_LOG is the text that identifies the function, and the table if needed, in the log.
+        /// </summary>
+        private static void ProcessaTabela(int ID_JOB, string ORIGEM_LOG, string NOME_TABELA, SAP.Middleware.Connector.IRfcFunction rfcFunction)
+        {
+            try
+            {
+                SAP.Middleware.Connector.IRfcTable TabelaReadTable = rfcFunction.GetTable(NOME_TABELA);
 
                 // Holds the id GetCliente returns for the row's first field. A value above zero
                 // means the client is updated under that id; zero or less means it is inserted.
@@ -85,7 +145,7 @@
                                     // "0". After logging, the loop continues with the next row.
                                     BrireZa.Servico.JobLog ObjJOB = new BrireZa.Servico.JobLog();
                                     ObjJOB.ID_JOB = ID_JOB;
-                                    ObjJOB.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao atualizar Cliente " + ArrayValoresPorColuna[0].ToString() + " : " + ex.Message.ToString();
+                                    ObjJOB.TEXTO_LOG = "RFC : " + ORIGEM_LOG + " ERRO ao atualizar Cliente " + ArrayValoresPorColuna[0].ToString() + " : " + ex.Message.ToString();
                                     ObjJOB.TEMPO_DURACAO = "0";
                                     ObjJOB.ID_PDA = "0";
                                     ObjJOB.TIPO = "E";
@@ -108,7 +168,7 @@
                                     // naming the row's first field.
                                     BrireZa.Servico.JobLog ObjJOB = new BrireZa.Servico.JobLog();
                                     ObjJOB.ID_JOB = ID_JOB;
-                                    ObjJOB.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao incluir Cliente " + ArrayValoresPorColuna[0].ToString() + " : " + ex.Message.ToString();
+                                    ObjJOB.TEXTO_LOG = "RFC : " + ORIGEM_LOG + " ERRO ao incluir Cliente " + ArrayValoresPorColuna[0].ToString() + " : " + ex.Message.ToString();
                                     ObjJOB.TEMPO_DURACAO = "0";
                                     ObjJOB.ID_PDA = "0";
                                     ObjJOB.TIPO = "E";
@@ -130,7 +190,7 @@
                 {
                     BrireZa.Servico.JobLog ObjJOB = new BrireZa.Servico.JobLog();
                     ObjJOB.ID_JOB = ID_JOB;
-                    ObjJOB.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ALERTA - RFC executada sem Retorno de registros (tabela vazia)";
+                    ObjJOB.TEXTO_LOG = "RFC : " + ORIGEM_LOG + " ALERTA - RFC executada sem Retorno de registros (tabela vazia)";
                     ObjJOB.TEMPO_DURACAO = "0";
                     ObjJOB.ID_PDA = "0";
                     ObjJOB.TIPO = "A";
@@ -139,17 +199,25 @@
             }
             catch (Exception ex)
             {
-                // Reached by failures outside the per-row blocks, after which nothing further
-                // runs. These include the destination lookup, function creation or call, a table
-                // name that the result lacks, splitting a row, and the existence check.
-                BrireZa.Servico.JobLog ObjJOB = new BrireZa.Servico.JobLog();
-                ObjJOB.ID_JOB = ID_JOB;
-                ObjJOB.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO - Método .readtable clientes sapnco () : " + ex.Message.ToString();
-                ObjJOB.TEMPO_DURACAO = "0";
-                ObjJOB.ID_PDA = "0";
-                ObjJOB.TIPO = "E";
-                ObjJOB.Inserir();
-            }
+                // Reached by failures outside the per-row blocks, after which nothing further of
+                // this table is read. These include a table name that the result lacks, splitting
+                // a row, and the existence check. The next table, if any, is still processed.
+                RegistraErroLeitura(ID_JOB, ORIGEM_LOG, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure of the function call or of the reading of one of its tables.
+        /// </summary>
+        private static void RegistraErroLeitura(int ID_JOB, string ORIGEM_LOG, Exception ex)
+        {
+            BrireZa.Servico.JobLog ObjJOB = new BrireZa.Servico.JobLog();
+            ObjJOB.ID_JOB = ID_JOB;
+            ObjJOB.TEXTO_LOG = "RFC : " + ORIGEM_LOG + " ERRO - Método .readtable clientes sapnco () : " + ex.Message.ToString();
+            ObjJOB.TEMPO_DURACAO = "0";
+            ObjJOB.ID_PDA = "0";
+            ObjJOB.TIPO = "E";
+            ObjJOB.Inserir();
         }
     }
 }
